Once someone starts dragging a resize handle on an editor item, there is no way to back out. Whatever size the item has when the mouse is released is the size it keeps, so a slip on a carefully placed item has to be repaired by hand. Pressing Escape during a handle drag should end the drag at once and return the item to the size and position it had when the drag began. That key press should not also trigger anything else in the window. Drags that end in any other way must behave as they do now.

Today a resize has only one kind of ending. DragStarted works out the fixed anchor, the deltas resize the item while the mouse moves, and DragCompleted does nothing except call DragResizeCompleted on the item. It never asks how the drag ended, and nothing in these handlers reacts to the keyboard. A user who grabs the wrong handle can only drag back by eye and let go.

Most of what a cancel needs is already at hand. _anchorPoint is set once per drag, in canvas coordinates less the bezel offset, and it is the point that stays fixed throughout. If I also keep the canvas size it was computed from, I can ask the editor item service for that size against that anchor, and the item should land back where it began. DragStarted already reads CanvasWidth and CanvasHeight for the anchor, so I store those two values and compute the anchor from the stored copies. The pair then cannot disagree.

An example shows it. Take a 200 by 100 item at rotation 0, with CanvasLeft 300, CanvasTop 80 and no bezel offset, dragged by RightThumb. The local anchor is (0,50), so _anchorPoint becomes (300,130). Suppose the drag has widened the item to 260 when the user presses Escape. Under the present handlers the press means nothing to the drag, and releasing the mouse completes it at 260. Under the new ones the service is asked for 200 by 100 around (300,130). The local anchor for that size is again (0,50), which puts the top left back at (300,80). With a CanvasBezelLeft of 10 the anchor is (290,130) instead, and since it is the same anchor every other resize in that drag uses, the restore goes through the same bezel handling.

I prefer going through ReSize to writing the old width, height, left and top straight onto the item. The service probably does more than set four numbers, such as updating related view model state, and a direct write would skip that. The restore passes the closest lines of a fresh SnapResult, because no snapping should take part in going back to a known size. ReSize might round or clamp what it is given, which still has to be checked, but a size the item held a moment earlier ought to pass through unharmed.

The next question is where to hear the key. A WPF Thumb is not focusable by default, so during a drag the keyboard focus stays wherever it was, and a KeyDown handler on the thumbs or on the adorner would normally never fire. The window is a reliable place, because PreviewKeyDown tunnels from the root before the focused control sees it. I attach to the window when a drag starts and detach when it ends, so outside a drag the adorner has no say over Escape. Polling the keyboard from the per-frame Rendering callback would also work, but it could miss a quick tap between frames and could not stop the key from reaching the rest of the window.

Marking the press as handled matters. An Escape that also closes a dialog or clears a selection while it cancels the drag would be worse than no cancel at all. Only the press that cancels is swallowed. If the user keeps the key down, the later repeats arrive after the handler is gone and are treated as ordinary Escape presses. I accept that, since the repeat delay leaves time for a normal tap.

To end the drag I call the thumb's own CancelDrag, which releases the mouse and raises DragCompleted. It is tempting to let DragCompleted look at e.Canceled and restore whenever it is true. However, WPF also reports a drag as cancelled when mouse capture is lost for some other reason, for instance when another window takes over. Today the item keeps the size it reached in that case, and that should not change. So the Escape handler sets its own flag, _restoreStartSize, and only that flag triggers the restore. With the same item at 260 and capture lost, the flag is false and DragResizeCompleted runs at 260, exactly as now.

CancelDrag has one trap. It releases the capture while the thumb still counts as dragging, the lost capture leads to a nested cancel, and DragCompleted can then be raised twice for one key press. Calling DragResizeCompleted twice could confuse whatever it finishes on the item. I therefore track the active thumb, clear it on the first completion and return early when it is already null.

Order matters inside DragCompleted too. The restore has to come before DragResizeCompleted, because that call probably commits the outcome of the drag, perhaps as an undo step, and it should see the start size. Doing the restore there rather than in the key handler also means no late delta can resize the item after it. Whether an unchanged size leaves an empty undo entry is worth checking in the item view model.

Unloading needs care as well. The unload handler sets _item to null, and a window subscription left behind would keep the adorner alive and let Escape act on a dead drag. I stop watching there first, which also clears the active thumb. A completion that arrives after the unload now returns quietly, where today it would dereference a null _item.

Two smaller cases remain. If Escape comes before the mouse has moved, the service is asked for the size the item already has, which should be harmless. If the adorner is not hosted in a WPF window, Window.GetWindow returns null, nothing is attached, and dragging works just as it does today.

A test should pin down that Escape after a resize passes the start size and the drag's anchor to the service, and that DragResizeCompleted then runs exactly once. It should also cover a rotated item, where a wrong anchor would show up as a shifted position. Further cases are that a normal release and a lost capture both keep the dragged size, and that Escape with no drag running reaches the window unhandled.

@@ -2,7 +2,8 @@
  * This code draws resize and move handles around an editor item on a canvas and turns handle drags
  * into resize requests for that item. A drag start stores the item's size and a rotated anchor
  * point in canvas coordinates. Each drag delta then runs at most once per rendered frame, using a
- * flag that CompositionTarget.Rendering sets. Edge thumbs also apply snapping and aspect-ratio
+ * flag that CompositionTarget.Rendering sets. Pressing Escape during a drag puts the start size
+ * back and ends the drag. Edge thumbs also apply snapping and aspect-ratio
  * rules before the result goes to the editor item service, while mouse events on the move handle
  * go to the parent CanvasControl. Two selectors pick list styles or templates by item type, and a
  * ListBox keeps only the newest selected item.
@@ -58,6 +59,25 @@
 		/// arrive between frames are dropped.
 		/// </summary>
 		bool _updateThumbPosition;
+		/// <summary>
+		/// This is the thumb being dragged, or null when no resize is running.
+		/// </summary>
+		Thumb _activeThumb;
+		/// <summary>
+		/// This is the window whose key presses are watched during a drag. It is null between drags.
+		/// </summary>
+		Window _dragWindow;
+		/// <summary>
+		/// This is the item's canvas size at drag start, which _anchorPoint is worked out from.
+		/// Resizing to it around that anchor puts the item back where the drag began.
+		/// </summary>
+		double _startCanvasWidth;
+		double _startCanvasHeight;
+		/// <summary>
+		/// Only Escape sets this to true. A drag that ends because the mouse capture was lost
+		/// leaves it false, so the item keeps the size it had reached.
+		/// </summary>
+		bool _restoreStartSize;
 		readonly double _iconWidthHeight = 28;
 		readonly double _thumbLong = 28;
 		readonly double _thumbShort = 14;
@@ -260,6 +280,8 @@
 		void EditorItemAdorner_Unloaded(object sender, RoutedEventArgs e)
 		{
 			Unloaded -= EditorItemAdorner_Unloaded;
+			// The window can outlive this adorner, so a drag that is still running must let go of it.
+			StopWatchingForEscape();
 			_item = null;
 			
 			CompositionTarget.Rendering -= CompositionTarget_Rendering;
@@ -308,7 +330,8 @@
 		/// This must run before any Resize call, because it creates _rotateTransform, which
 		/// GetAnchorPointForThumb uses. For a 200 by 100 item at rotation 0 dragged by RightThumb,
 		/// the local anchor is (0,50), which is then shifted by CanvasLeft minus CanvasBezelLeft
-		/// and CanvasTop minus CanvasBezelTop.
+		/// and CanvasTop minus CanvasBezelTop. The start size is kept as well, so that Escape can
+		/// bring it back until DragCompleted runs.
 		/// </summary>
 		void DragStarted(object sender, DragStartedEventArgs e)
 		{
@@ -320,7 +343,11 @@
 			var anchorPosition = _item.Rotation;
 			_rotateTransform = new RotateTransform(anchorPosition);
 			
-			_anchorPoint = GetAnchorPointForThumb(thumb.Name, _item.Item.CanvasWidth, _item.Item.CanvasHeight);
+			_startCanvasWidth = _item.Item.CanvasWidth;
+			_startCanvasHeight = _item.Item.CanvasHeight;
+			WatchForEscape(thumb);
+			
+			_anchorPoint = GetAnchorPointForThumb(thumb.Name, _startCanvasWidth, _startCanvasHeight);
 			_anchorPoint.X += _item.Item.CanvasLeft - _item.Item.CanvasBezelLeft;
 			_anchorPoint.Y += _item.Item.CanvasTop - _item.Item.CanvasBezelTop;
 			
@@ -341,8 +368,62 @@
 			Resize(thumb, e);
 		}
 
+		/// <summary>
+		/// Thumbs don't take keyboard focus, so Escape is watched for on the window while a drag
+		/// is running.
+		/// </summary>
+		void WatchForEscape(Thumb thumb)
+		{
+			StopWatchingForEscape();
+			_activeThumb = thumb;
+			_restoreStartSize = false;
+			
+			// This is null when the adorner isn't inside a WPF window, and Escape then does nothing.
+			_dragWindow = Window.GetWindow(this);
+			if (_dragWindow != null)
+				_dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+		}
+
+		void StopWatchingForEscape()
+		{
+			if (_dragWindow != null)
+				_dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+			
+			_dragWindow = null;
+			_activeThumb = null;
+		}
+
+		void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || _activeThumb == null)
+				return;
+			
+			// This press belongs to the drag, so nothing else in the window should act on it.
+			e.Handled = true;
+			_restoreStartSize = true;
+			_activeThumb.CancelDrag();
+		}
+
+		void RestoreStartSize(string thumbName)
+		{
+			// Snapping plays no part in going back, so the closest lines come from a default result.
+			var snapResult = new SnapResult();
+			Mvx.IoCProvider.Resolve<IEditorItemService>().ReSize(_item, _anchorPoint, GetAnchorPointForThumb, _startCanvasWidth, _startCanvasHeight, thumbName, snapResult.ClosestHorizontal, snapResult.ClosestVertical);
+		}
+
 		void DragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			// CancelDrag can raise this event twice, because releasing the mouse capture cancels
+			// the drag as well. Only the first one counts.
+			if (_activeThumb == null)
+				return;
+			
+			var thumbName = _activeThumb.Name;
+			StopWatchingForEscape();
+			
+			if (_restoreStartSize)
+				RestoreStartSize(thumbName);
+			
 			_item.DragResizeCompleted();
 		}
 
